When a tab's screen names or tweets are saved, the page id, target path and merge choice travel from the confirmation dialog to the background job as untyped array slots. Each stage must know the slot order, only casts and comments record it, and the tweet save even fills an unused slot with null. A slip in the order still compiles and only shows up when the save runs. The save data should be passed in a form where each value has a name and a type the compiler can check. Dialogs, file names, merge behaviour and written output must stay as they are.

Each save passes its data through two hand-overs. The public method knows the page id and the target path, the dialog handler learns the user's answer, and the collector does the work on the thread side. At present all of this travels in bare object arrays. The public methods build a two-slot array called objs, with the page id in slot 0 and the path in slot 1. They put it on the dialog's UserObject, and the handlers read it back by index.

The layout then changes on the way. The handlers build a second array for Threader with three slots: merge, page id, path. The page id that sits at objs[0] therefore arrives at prms[1], and the path moves from objs[1] to prms[2]. A comment in saveTabScrnamesDialogEv has to warn that the order must match the casts in collectScreenNames_th. When a comment is the only thing holding two methods together, the type system should be doing that job instead.

The tweet save shows the same awkwardness from another side. Its handler fills slot 0 with null, and a comment explains that collectTweets_th reads only the page id and the path. The null exists purely so that the other two values land on the indexes the collector expects. Nothing about saving tweets needs a third value.

The cost is that mistakes move from compile time to run time. If a handler passed objs[1] before objs[0], the code would still compile. The cast (int) prms[1] would then meet a string and throw InvalidCastException inside the collector, after the user has already answered the dialog. A wrong value in the path slot is quieter still, because prms[2] as string simply yields null and the failure surfaces somewhere later.

I want one small private type, SaveRequest, that carries the three values under their names. PageId and SaveFile are fixed at construction, because both are known before the dialog opens and nothing should alter them afterwards. Merge can be set, because it is the one value that depends on the user's answer. It starts as false, which is what both the yes/no handler for names and the tweet save need.

The same object then serves both hand-overs. The public method creates it and puts it on UserObject, the handler takes it back with one cast, and the collector receives that very instance. There is no second layout to keep in step with the first, so the warning about matching order and the null filler both lose their reason to exist.

Threader.X still wants a method that takes an object array, so I do not try to remove the array at that boundary. I leave that delegate alone, since other code probably depends on it. A private helper, startCollector, wraps the request as the only element of the array and calls go(). Each collector unwraps prms[0] right after its opening log call. One cast remains on each side, but it is a cast to a single named type and not three casts whose meaning depends on position.

I considered named index constants for the slots. They would make the reads easier to follow, but the values would still be typed as object, and the two arrays would still need two sets of indexes. Anonymous methods that capture the locals would also work, but they would pull the handlers into the public methods and change the file's layout of named handlers and _th collectors. A small class keeps that layout and removes the positional contract.

The name save makes a good example. Take page id 3 and a tab called Home, with the user answering Yes in the three-way dialog. Today objs is { 3, path }, where path ends in 「Home」タブ - UserNames.txt, and the handler turns it into { true, 3, path }. The collector reads merge as true, pageId as 3 and saveFile as path. With the new lines the request holds PageId 3, SaveFile path and, once the handler has copied e.isYes, Merge true. The array is { request }, and the collector's three locals get the same values.

If the user answers No, e.isYes is presumably false, so Merge becomes false, just as the local merge stays false today. For a tweet save of the same tab, the present array is { null, 3, path } and the collector skips slot 0. Afterwards it receives a request with PageId 3 and the Tweets.txt path, and Merge stays at false because nothing in collectTweets_th reads it.

One detail in the collectors needs care. Both pass pageId by ref to get_pageId_str straight after unpacking, and a property cannot be passed by ref. I therefore keep the local variables and fill them from the request. This also means that a rewritten id changes only the local copy and never the request. Keeping the local names merge and saveFile lets the rest of each collector stay as it is.

Threading does not become riskier. The handler sets Merge before it calls startCollector, and no handler touches the request after that, so the collector never races with a writer. Each public call creates its own request, so two dialogs open at once do not share state. UserObject is probably declared as plain object, since the handlers recover the array from it with an as cast, but that is worth confirming with a build.

The form creates a ScreenNamesListfile and calls saveScreenNames_of_Tab and saveTweets_of_Tab with -1. Both methods keep their signatures, and the new type and helper are private, so those calls compile and behave as before. The two name handlers also keep their different conditions: the first still returns on Cancel and the second still returns on anything but Yes. Folding them into one would mix a change of dialog logic into a change of data passing.

A check should cover each route from a dialog to its file: Yes and No when a name list already exists, Yes when none exists, and Yes for tweets. In every case the collector should see the page id and path that the public method chose, and merge should be true only for Yes in the three-way dialog. Cancel in that dialog, and any answer but Yes in the other two, should start no collector. The dialogs make this awkward to automate, so a manual pass over these routes is probably the realistic form.

@@ -73,10 +73,8 @@
                 // The tab name is put inside 「」 in the file name, so each tab has its own fixed
                 // list file that later saves find again.
                 string saveFile = SaveDir + @"\「" + tabName + @"」タブ - UserNames.txt";
-                // dataSet
-                object[] objs = new object[2];
-                objs[0] = pageId;
-                objs[1] = saveFile;
+                // Merge is decided later, by the answer to the dialog.
+                SaveRequest req = new SaveRequest(pageId, saveFile);
 
                 // A non-empty earlier list gets a three-way dialog (Yes merges, No overwrites,
                 // Cancel stops); a missing or empty file only gets a yes/no question.
@@ -100,7 +98,7 @@
                     mb.FormHeight = 360;
                     // The handler has no other way to learn which tab and file this dialog was
                     // for, so the data rides along on the dialog itself.
-                    mb.UserObject = objs;
+                    mb.UserObject = req;
                     mb.Show(_f1);
                 }
                 else {
@@ -113,7 +111,7 @@
                     KjFormClassNs.KjMessageBox.MessageConfEventHandler mbEv
                             = new KjFormClassNs.KjMessageBox.MessageConfEventHandler( this.saveTabScrnamesDialogEv2 );
                     mb.addEv_OnMessageConf(mbEv);
-                    mb.UserObject = objs;
+                    mb.UserObject = req;
                     mb.Show(_f1);
                 }
             }
@@ -126,40 +124,62 @@
                 // Cancel stops here, before any work is started.
                 if (e.isCancel)
                     return;
-                bool merge = false;
-                // Yes means merge with the old list; No falls through with merge false, so the old
-                // file is later replaced.
-                if (e.isYes)
-                    merge = true;
-
-                object[] objs = e.UserObject as object[];
-                Threader.X th = new Threader.X(this.collectScreenNames_th);
-                // The order merge, page id, path must match the casts at the top of
-                // collectScreenNames_th.
-                Threader thObj = new Threader(th, new object[] {
-                        merge, objs[0], objs[1]
-                });
-                thObj.go();
+                SaveRequest req = (SaveRequest) e.UserObject;
+                // Yes means merge with the old list; No leaves Merge false, so the old file is
+                // later replaced.
+                req.Merge = e.isYes;
+                startCollector(new Threader.X(this.collectScreenNames_th), req);
             }
             catch	{	}
         }
         // ================= s-------------------------- //
         private void saveTabScrnamesDialogEv2(Object sender, KjFormClassNs.MessageConfEventArgs e) {
             try {
-                // Only used when no earlier list exists, so there is nothing to merge and merge is
-                // always false.
+                // Only used when no earlier list exists, so there is nothing to merge and Merge
+                // keeps its initial false.
                 if (!e.isYes)
                     return;
 
-                bool merge = false;
-                object[] objs = e.UserObject as object[];
-                Threader.X th = new Threader.X(this.collectScreenNames_th);
-                Threader thObj = new Threader(th, new object[] {
-                        merge, objs[0], objs[1]
-                });
-                thObj.go();
+                SaveRequest req = (SaveRequest) e.UserObject;
+                startCollector(new Threader.X(this.collectScreenNames_th), req);
             }
             catch	{	}
+        }
+
+        // ================= s-------------------------- //
+        // Threader passes its parameters as an object array, so the request travels as the only
+        // element and each collector takes it back from prms[0].
+        private void startCollector(Threader.X collector, SaveRequest req) {
+            Threader thObj = new Threader(collector, new object[] { req });
+            thObj.go();
+        }
+
+        // ================= s-------------------------- //
+        // What one save needs to know. It is created before the dialog is shown, rides on the
+        // dialog's UserObject, and is then handed to the collector.
+        private class SaveRequest {
+            private readonly int		_pageId;
+            private readonly string		_saveFile;
+            private bool				_merge;
+
+            public SaveRequest(int pageId, string saveFile) {
+                _pageId   = pageId;
+                _saveFile = saveFile;
+                _merge    = false;
+            }
+
+            public int PageId {
+                get { return _pageId; }
+            }
+            public string SaveFile {
+                get { return _saveFile; }
+            }
+            // Set by the dialog handler before the collector starts; only the screen name list
+            // can be merged.
+            public bool Merge {
+                get { return _merge; }
+                set { _merge = value; }
+            }
         }
 
         // ================= s-------------------------- //
@@ -168,9 +188,10 @@
             try {
                 log(myName + KjString.str_Enter);
                 // 引数パラメータ
-                bool merge = (bool)prms[0];
-                int pageId = (int) prms[1];
-                string saveFile = prms[2] as string;
+                SaveRequest req = (SaveRequest) prms[0];
+                bool merge = req.Merge;
+                int pageId = req.PageId;
+                string saveFile = req.SaveFile;
                 // The tab is looked up again because it may have been closed between the dialog
                 // and this run; a closed tab ends the job with no file written.
                 string tabName = _f1.TwTabManager.get_pageId_str(ref pageId);
@@ -367,10 +388,7 @@
                 // The message file uses a separate name from the user-name list, so the two saves
                 // never replace each other.
                 string saveFile = SaveDir + @"\「" + tabName + @"」タブ - Tweets.txt";
-                // dataSet
-                object[] objs = new object[2];
-                objs[0] = pageId;
-                objs[1] = saveFile;
+                SaveRequest req = new SaveRequest(pageId, saveFile);
 
                 // Message files are never merged, so there is only a yes/no question, whether or
                 // not a file already exists.
@@ -382,7 +400,7 @@
                 KjFormClassNs.KjMessageBox.MessageConfEventHandler mbEv
                         = new KjFormClassNs.KjMessageBox.MessageConfEventHandler( this.saveTabTweetsDialogEv );
                 mb.addEv_OnMessageConf(mbEv);
-                mb.UserObject = objs;
+                mb.UserObject = req;
                 mb.Show(_f1);
 
             }
@@ -396,13 +414,9 @@
                 if (!ev.isYes)
                     return;
 
-                object[] objs = ev.UserObject as object[];
-                Threader.X th = new Threader.X(this.collectTweets_th);
-                // Slot 0 is null because collectTweets_th reads only the page id and the path.
-                Threader thObj = new Threader(th, new object[] {
-                        null, objs[0], objs[1]
-                });
-                thObj.go();
+                // Merge is left alone because collectTweets_th reads only the page id and the path.
+                SaveRequest req = (SaveRequest) ev.UserObject;
+                startCollector(new Threader.X(this.collectTweets_th), req);
             }
             catch	{	}
         }
@@ -416,8 +430,9 @@
             string myName = "[collectTweets_th]";
             try {
                 log(myName + KjString.str_Enter);
-                int    pageId   = (int) prms[1];
-                string saveFile =       prms[2] as string;
+                SaveRequest req = (SaveRequest) prms[0];
+                int    pageId   = req.PageId;
+                string saveFile = req.SaveFile;
                 string tabName = _f1.TwTabManager.get_pageId_str(ref pageId);
                 if (pageId < 1)
                     return;
